CreateRoundedRectanglePath produces a distorted outline when the corner radius is too large for the rectangle: arcs spill past the sides and edges run back over the corners. Any rectangle should get a clean outline inside its bounds, and a zero radius should give square corners, so thin shapes draw properly.

CreateRoundedRectanglePath uses cornerRadius exactly as given. Each arc sits in a box of twice the radius, and nothing compares that box with the rectangle. The scroll bar passes a thumb whose thickness is the control's height or width minus 3, together with its own corner radius, so a narrow bar can easily ask for more rounding than fits. Take (0,0,100,16) with radius 10: the top arcs use boxes reaching down to y 20, below the bottom edge at 16, while the bottom arcs start at y -4, above the top.

The straight edges have a related fault. Most of their endpoints are inset by twice the radius, although the arcs end only one radius from the corner. With a roomy rectangle this is harmless, because the path joins the gaps along the same straight line. With (0,0,100,20) and radius 10, which fits exactly, the right arc ends at (100,10), yet the edge then goes to (100,20) and back to (100,0), running into both rounded corners. A fill hides that since it has no area, but a pen would show it. Limiting the radius alone would therefore make this case more common, so both faults need fixing together.

I cap the radius at half the shorter side and inset every edge by exactly one radius. The 16-high example then uses radius 8, with 16 by 16 boxes and a right edge that collapses to the point at y 8. For (0,0,100,50) with radius 10, the right edge runs from y 10 to 40 instead of 20 to 30, and the outline is the same once the joins are counted. Capping here is better than asking each caller to do it, since the helper already has both the rectangle and the radius.

The cap can reach zero when a side is only one pixel, and GDI+ rejects an arc of zero size with an ArgumentException. A radius of zero or less therefore returns the plain rectangle, which also means a caller passing 0 gets square corners rather than an exception. Tests should pin down that the bounds stay within the rectangle for an oversized radius, that an exact fit has no edge points in the corners, that radius 0 gives four square corners, and that a comfortably fitting radius keeps its outline.

@@ -2,6 +2,7 @@
  * Drawing helpers for Graphics: one builds a closed rounded-rectangle path, and the other fills a
  * small isosceles triangle pointing in one of four directions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,19 +18,27 @@
         /// Traces the outline clockwise from the top-left corner, using four quarter-circle arcs
         /// joined by straight edges and then CloseFigure. Each arc's bounding box is 2 ×
         /// cornerRadius square, so rect (0,0,100,50) with radius 10 uses a 20×20 box at each
-        /// corner.
+        /// corner. A radius above half the shorter side is reduced to that half; if no radius is
+        /// left, the path is the plain rectangle.
         /// </summary>
         public static GraphicsPath CreateRoundedRectanglePath(this Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
+            cornerRadius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (cornerRadius <= 0)
+            {
+                // AddArc does not accept an empty bounding box.
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
             roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
+            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius, rect.Y);
             roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
+            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius, rect.Right, rect.Y + rect.Height - cornerRadius);
             roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
+            roundedRect.AddLine(rect.Right - cornerRadius, rect.Bottom, rect.X + cornerRadius, rect.Bottom);
             roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius, rect.X, rect.Y + cornerRadius);
             roundedRect.CloseFigure();
             return roundedRect;
         }
